The scope string sent to the server can come out malformed. A lone one-character scope keeps a trailing space, and a null or empty entry in the scope list leaves stray or doubled spaces, or a scope value made only of a space. Access token validation also puts the scopes into its query unescaped, so a reserved character inside a scope breaks the query.

Scopes should be separated by exactly one space, with null and empty entries ignored and no scope sent when none remain. Validation should accept plain, unescaped scopes and deliver them intact, as the other calls do.

GetScopesAsString builds its result by writing every piece followed by a space and then cutting the last character off. Both halves of that go wrong. The cut only happens when the builder is longer than two characters, so a single one-character scope, which yields exactly two characters, keeps its space. The list loop appends whatever it is given, whereas the resource argument is checked for null or empty first. A blank entry therefore contributes a separator with nothing in front of it.

The second weakness is in ValidateAccessToken. It glues the scope string onto "?scope=" as it stands, and the comment there says outright that this differs from the other calls. A scope containing an ampersand ends the parameter early, and a hash sign starts a fragment. The two problems belong together because both decide whether the server receives the scopes the caller named.

Take a null resource with a list holding an empty string and "home.tv". Today the builder holds a space, then "home.tv", then a space, nine characters in all; the last one goes and " home.tv" comes back with its leading space, so validation asks for "?scope= home.tv". Collecting only the non-empty pieces and joining them gives "home.tv" and "?scope=home.tv". With only an empty string in the list, today's result is a single space, which passes the IsNullOrEmpty test in ValidateAccessToken and produces a scope parameter with no scope in it. Afterwards the result is an empty string and the query is left out.

For the escaping, take the list "a&b" and "c". The joined string is "a&b c" both before and after, since neither entry is blank. Today the query reads "?scope=a&b c", which a server would take as a scope of "a" plus an unrelated parameter. With Uri.EscapeDataString it becomes "?scope=a%26b%20c", which decodes back to the two scopes the caller passed.

I could lower the length bound so that the trailing space is always cut, but that only cures the one-character case and leaves the blank entries alone. Trimming the finished string would hide leading and trailing blanks yet still leave a double space when the empty entry sits in the middle. Gathering the pieces in a list and using String.Join puts a separator only between two real scopes, so there is no length arithmetic left to get wrong. I pass an array to Join because that overload exists on every framework version.

I escape in ValidateAccessToken and not inside GetScopesAsString. The comment implies the other calls already escape the string themselves, so doing it in the shared method would encode their values twice. The serviceScope argument stays untouched because it serves as the request path, and escaping it would turn its slashes into data. A caller that escapes scopes by hand before validating would now see them encoded twice; plain scopes are what the parameter's examples suggest, so I accept that. It still has to be checked that the request factory does not encode percent signs again; it probably resolves the text as a Uri, which leaves existing escapes alone.

Ordinary input keeps its result. "svc" with "home.tv" still gives "svc home.tv", a null or empty list with no resource still gives an empty string, and the order of the scopes does not move. I only drop null and empty entries; an entry made of spaces passes through as it does now, because deciding what whitespace inside a scope means is a separate question. The comments describing the trailing space and the missing escape become false, so they have to be rewritten too.

Tests should pin the joined string through a small subclass, since the method is protected: a lone "a" gives "a", blanks at the start, middle and end disappear, and a list of only blanks gives an empty string. For validation, a stand-in request factory could capture the path argument and confirm that "a&b" arrives as "a%26b" and that no query appears when every entry is blank.

@@ -176,30 +176,33 @@
         /// This value is obtained during the service registration.</param>
         /// <param name="scopes">A list containing scopes other than the service specific scope. 
         /// Ex.: home.tv, privacy.location</param>
-        /// <returns>The service and resoures scopes as a string.</returns>
+        /// <returns>The service and resources scopes as a string, separated by single spaces. 
+        /// Null and empty scopes are ignored; the string is empty when no scope remains.</returns>
         protected static string GetScopesAsString(string resource, List<string> scopes)
         {
-            // Each non-empty piece is followed by a single space, and the final trailing space is
-            // removed; for example, "svc" with ["home.tv"] gives "svc home.tv".
-            StringBuilder sb = new StringBuilder();
+            // The non-empty pieces are collected first and joined at the end; for example, "svc"
+            // with ["home.tv"] gives "svc home.tv".
+            List<string> pieces = new List<string>();
 
             if (!String.IsNullOrEmpty(resource))
             {
-                sb = sb.AppendFormat("{0} ", resource);
+                pieces.Add(resource);
             }
 
             if (scopes != null && scopes.Count > 0)
             {
                 foreach(string s in scopes)
                 {
-                    sb = sb.AppendFormat("{0} ", s);
+                    // A null or empty entry names no scope, so it must not add a separator
+                    // either; for example, ["", "home.tv"] gives "home.tv".
+                    if (!String.IsNullOrEmpty(s))
+                        pieces.Add(s);
                 }
             }
-            // The trailing space is removed only when the length is greater than 2, so a
-            // one-character scope keeps its space; for example, "a " stays "a ".
-            if (sb.Length > 2)
-                sb = sb.Remove(sb.Length - 1, 1);
-            return sb.ToString();
+
+            // The space is placed only between two pieces, so the result never depends on the
+            // length of a scope; for example, ["a"] gives "a".
+            return String.Join(" ", pieces.ToArray());
         }
 
         /// <summary>
@@ -450,11 +453,17 @@
 
             string scopes = GetScopesAsString(null, resourceScopes);
 
-            // Unlike the other calls, the scope string is not escaped and is appended straight to
-            // serviceScope as the query; serviceScope is used as the request path.
+            // As in the other calls, the scope string is escaped, so a reserved character inside a
+            // scope stays part of the value; for example, "a&b" is sent as "a%26b". The query is
+            // left out when there is no scope to send.
+            string query = String.Empty;
+            if (!String.IsNullOrEmpty(scopes))
+                query = String.Format("?scope={0}", Uri.EscapeDataString(scopes));
+
+            // serviceScope is used as the request path, so it is passed on without escaping.
             IRequest request = DefaultRequestFactory.Current.CreateRequest(this.IGBEndPoint, 
                                                                            "oAuth2ValidateAccessToken",  
-                                                                           String.Format("{0}{1}", serviceScope, String.IsNullOrEmpty(scopes) ? String.Empty : "?scope=" + scopes));
+                                                                           String.Format("{0}{1}", serviceScope, query));
 
             // Set the request access token
 
